Copying a Google Drive folder tree does far more work than the tree calls for. Every nested folder triggers a fresh lookup of both its source and its destination, although the source has just come out of a listing and the destination has just been created. A folder that holds only subfolders, or nothing at all, still sends a batch copy request with no files in it. On deep or wide trees this overhead dominates the copy. Resolve only the two paths the caller gives, and send a batch only when there are files to copy. Copied content, names and error texts should stay the same.

The folder copy in `Lg` is recursive, and the recursion goes through the public entry point. That means every nested folder is treated as though an outside caller had just handed it in: the method calls `_Data.l` for the source, calls it again for the destination to read `DriveIdProp`, and only then creates the new folder and lists the children. For the outermost call that is right, because the caller supplies paths. For every level below, both answers are already in hand.

The destination side is the plainest case. `CreateDirectory` returns an item built with a null path, the folder name and the Drive id it has just received. The recursion passes that item down as `destPath`, and the next level asks `_Data.l` about it merely to read the same id back. There is no path on the item to look up, so the call can at best hand back what was stored there a moment earlier. Whether `_Data.l` spots this and returns early or goes to the server is something I would still have to check, but the copy shouldn't depend on it either way.

The source side is similar. The nested item is a row from `_Data.c(srcPath.Iu(), 0)`, fetched in the same copy. What the folder branch takes from `srcPath` afterwards is its name through `IM` and its path through `Iu`, and a listed row probably supplies both already. A lookup per folder probably costs at least one request, and the requests run one after another, so the total grows with the number of folders in the tree.

The second waste is the batch. After the children are split into files and folders, `CopyFilesBatch` is called unconditionally. For a folder that contains only other folders, or for an empty one, `fileBatch` has nothing in it and a batch call with no parts is still made. In trees where intermediate levels are mostly structure, that is a useless round trip for each of those levels.

A small example shows the size of it. Take folder A with no files of its own and two subfolders B and C, each holding one file. Today the copy enters `Lg` three times, so `_Data.l` is called six times, and `CopyFilesBatch` runs three times, once with an empty collection. With the new shape `_Data.l` is called twice, both times for the paths given by the caller, and `CopyFilesBatch` runs twice, for B and for C. The three folder creations and three listings remain, since each does real work. With 200 nested folders below the top one, 402 lookup calls become 2.

My approach is to leave `Lg` as the public door and move the recursive body into a private method that also receives the destination id. `Lg` passes null, meaning nothing is resolved yet, and the method then looks up both sides exactly as before. The recursion passes `destItem.p(DriveIdProp)`, and that non-null id tells the method that the destination is known and the source came from a listing. Tying both facts to one argument is fair because the only caller with an id in hand is the loop over listed children. If the id from a newly created folder were ever null, the method would fall back to the lookups, which is today's behaviour.

The tempting alternative is to skip the lookup whenever an item already carries `DriveIdProp`. I prefer not to do that, because it would also apply to items passed in from outside, whose id could be old, and it would quietly change what the top-level call checks. Another option is to ask the listing for the whole tree at once. That would require rebuilding the parent relations from paths, and the helper may well walk folder by folder internally, so the gain is doubtful and the rewrite larger.

The order of checks matters. `IC` is evaluated on the item as it was passed in, before any lookup, and the error for a destination that is not a folder is raised before any lookup too. I keep both that way by storing the result of `IC` first, throwing if the destination is wrong, and resolving afterwards. The nested destination is created with its last constructor argument false, as a directory, so that check has no new way to fire further down.

The single-file branch needs a matching adjustment. `CopyFile` does its own two lookups at present; once the shared method resolves both sides ahead of the split, repeating them would be wasteful, so `CopyFile` takes the resolved source and the destination id. A direct copy of one file therefore still makes exactly two lookups. A listed child that is neither a file by `IP` nor a folder by `IC` also lands there, and its id is then read from the listed row. Rows probably carry that id, since the batched files come from the same listing, but it is worth confirming.

For the batch I track whether any file was added with a local flag set beside `fileBatch.Add(vvd)`, and call `CopyFilesBatch` only when it is true. Keeping the decision next to the split makes it easy to read and does not lean on any further member of the collection type. One consequence could be noticed: if the server rejects a batch with no parts, copying a folder without files fails today and will succeed afterwards. That is clearly the wanted result.

The comment in `CreateDirectory` says the returned item is enough for id lookups in several methods, which no longer describes how the copy uses it, so it has to be reworded. From the rest of the program I know that this storage is constructed and returned directly, without a wrapper around it, so callers reach the copy through `Lg` with the same two arguments as before and need no change.

A test should pin the request pattern more than the outcome. Copying the A, B, C tree should resolve only the two paths given, send two batches and create three folders with the right parents. Copying an empty folder should create one folder and send no batch. A single-file copy should still resolve both sides, and a folder copied onto a file should still raise the existing message before any request goes out.

@@ -121,17 +121,32 @@
 
 		public void Lg(VVD srcPath, VVD destPath)
 		{
+			// Nothing is resolved yet, so CopyItem looks up both paths once.
+			CopyItem(srcPath, destPath, null);
+		}
+
+		/// <summary>
+		/// Recursive part of Lg. A null destId means the paths come from the caller and both are
+		/// looked up; otherwise destId is the Drive id of destPath and srcPath is a listed item,
+		/// so neither is looked up again.
+		/// </summary>
+		private void CopyItem(VVD srcPath, VVD destPath, string destId)
+		{
 			// IC selects the folder branch; anything else goes to CopyFile as a single file copy.
-			if (srcPath.IC())
-			{
-				if (destPath.IP())
-				{
-					throw new EM($"[GDrive Storage][COPY] The destination path, {destPath.Iu()} must point to a folder.");
-				}
-
+			var isFolder = srcPath.IC();
+			if (isFolder && destPath.IP())
+			{
+				throw new EM($"[GDrive Storage][COPY] The destination path, {destPath.Iu()} must point to a folder.");
+			}
+
+			if (destId == null)
+			{
 				srcPath = _Data.l(srcPath, false);
-				var destId = _Data.l(destPath, false).p(DriveIdProp);
-
+				destId = _Data.l(destPath, false).p(DriveIdProp);
+			}
+
+			if (isFolder)
+			{
 				// The new folder, named after the source, exists before any child is copied, so a
 				// failed batch leaves it in place for the catch block to pass to TP.
 				var destItem = CreateDirectory(srcPath.IM(), destId);
@@ -140,6 +155,7 @@
 					var srcFiles = _Data.c(srcPath.Iu(), 0);
 					var fileBatch = new gEA<VVD>();
 					var dirBatch = new gEA<VVD>();
+					var hasFiles = false;
 					// Children are split by IP: files go into one batch request, while folders
 					// recurse so each gets its own new folder first.
 					foreach (var vvd in srcFiles)
@@ -147,6 +163,7 @@
 						if (vvd.IP())
 						{
 							fileBatch.Add(vvd);
+							hasFiles = true;
 						}
 						else
 						{
@@ -154,13 +171,19 @@
 						}
 					}
 
-					CopyFilesBatch(destItem, fileBatch);
+					// A folder without files of its own has nothing to batch, so no request is
+					// sent for it.
+					if (hasFiles)
+					{
+						CopyFilesBatch(destItem, fileBatch);
+					}
 
 					foreach (var vvd in dirBatch)
 					{
 						// The recursion gets destItem, the in-memory item from CreateDirectory
-						// that carries only a name and the new Drive id.
-						Lg(vvd, destItem); //recurse
+						// that carries only a name and the new Drive id; handing that id down
+						// spares a lookup of both sides at every level.
+						CopyItem(vvd, destItem, destItem.p(DriveIdProp)); //recurse
 					}
 				}
 				catch (RSBException x)
@@ -172,7 +195,7 @@
 			}
 			else
 			{
-				CopyFile(srcPath, destPath);
+				CopyFile(srcPath, destId);
 			}
 		}
 
@@ -196,8 +219,8 @@
 			x.C("/json/id");
 			var gid = x.T().NI(true);
 
-			// The returned item has a null path and only the Drive id property, which is enough
-			// for the id lookups in LD, Lg and CopyFilesBatch.
+			// The returned item has a null path and only the Drive id property, which is all that
+			// CopyItem and CopyFilesBatch need to copy children into the new folder.
 			var di = new VVD(VVg.Directory, default(string), dirName, false);
 			di.LE(DriveIdProp, gid);
 			return di;
@@ -207,10 +230,10 @@
 		/// Copies one file through files/{id}/copy, with a JSON body naming the destination id as
 		/// the only parent.
 		/// </summary>
-		private void CopyFile(VVD srcPath, VVD destPath)
-		{
-			var id = _Data.l(srcPath, false).p(DriveIdProp);
-			var destId = _Data.l(destPath, false).p(DriveIdProp);
+		private void CopyFile(VVD srcPath, string destId)
+		{
+			// CopyItem has already resolved srcPath, so its Drive id can be read directly.
+			var id = srcPath.p(DriveIdProp);
 			var req = $"/files/{id}/copy?supportsAllDrives=true";
 			var client = new Ju(U(_Config.c(), req, _Config.QY()));
 			client.c($"{{\"parents\":[\"{destId}\"]}}");
